Unlinking an account on the connect settings page is too easy to do by accident and can leave the screen wrong. A single tap on a linked toggle fires the unbind request at once, with no chance to back out. If that request fails, the toggle stays off even though the account is still linked, until the page is visited again. The toggles also stay tappable while a request is running, so quick taps can overlap. Unlinking should need confirmation. A cancelled or failed unlink should show the account as linked again. The toggles should not react while the page is waiting for the service.

Today each of the three click handlers reads its toggle's IsChecked value after the click. When the value is false, the handler calls UnBind with "weibo", "qzone" or "txweibo" straight away. The user gets no prompt, so a stray tap on a linked account goes directly to the service as connect/unbind. On a phone settings page that is easy to do while scrolling. Unlinking is also the costly direction: undoing it means a full web login through WebLoginRegisterView.

The second weakness is written down in UnBind's own error callback. The comment there says the toggle stays in the state the user clicked it to, because the status is not re-read. Take the case where weibo is linked, the user turns wb_ts off and the request fails with a network error. Today wb_ts stays unchecked and a toast shows the error. The page now claims the account is unlinked while the service still has it linked. Only leaving and coming back, which runs OnNavigatedTo and ConnectStats, corrects that. In the other failure path, where the service answers but the message is not "解除绑定成功", ConnectStats already re-reads the status, so that path is handled. I leave it as it is.

The third weakness is that nothing stops taps while a request is in flight. GlobalLoading.Instance.IsLoading probably only shows an indicator and does not block input. Suppose a user turns txwb_ts off and then on again before the unbind reply arrives. The page navigates to the bind URL while the unbind is still pending. When the reply lands, the success branch clears txwb_ts, even though the user has just started linking again. The same overlap can happen with the status request that runs on every arrival. Its reply overwrites all three toggles with whatever the service said, possibly after the user has already tapped one.

My plan has three parts. Ask before unlinking. Put the toggle back on when the unlink is cancelled or its request fails. Disable the toggles from the moment a status or unbind request starts until its reply or error has been handled on the UI thread.

For the prompt I use MessageBox.Show with MessageBoxButton.OKCancel. It lives in System.Windows, which the file already imports. On the phone it is modal and synchronous, so the click handler simply gets OK or Cancel back. I keep the text generic ("确定要解除绑定吗？") rather than naming the service. The user has just touched that service's toggle, and a generic text needs no per-type display names. On Cancel the toggle goes back to checked, because nothing was sent and the account is still linked.

For the failure path I considered calling ConnectStats from the error callback, as the service-declined path already does. I decided against it. The error callback runs precisely when talking to the service has just failed, so a second request is likely to fail too. The toggle would then stay wrong, and the user would get a second toast. Reverting locally is deterministic: the unbind did not complete as far as the page knows, so the toggle goes back on. If the service did unlink but the reply was lost, the next arrival on the page re-reads the status and corrects it. That is no worse than today.

Setting a toggle by type already exists as the if-chain in UnBind's success branch. Reverting needs the same mapping with true instead of false, so I move that chain into a SetToggle(type, isChecked) method. It keeps the behaviour exactly: weibo maps to wb_ts, qzone to qq_ts, mtaobao does nothing, and any other type maps to txwb_ts. The success branch then calls SetToggle(type, false), the error path calls SetToggle(type, true), and the Cancel path uses it too. Enabling and disabling go through a SetTogglesEnabled method that sets IsEnabled on wb_ts, qq_ts and txwb_ts. I use IsEnabled and not a typed helper that returns the control. I only know these controls expose IsChecked and, as controls, IsEnabled. Their exact class comes from the markup, and I would rather not tie the code to it.

The three click handlers repeat the same shape: check IsChecked, navigate with an encoded bind URL, or unbind. With a confirmation step inserted, copying it three times would grow the duplication. So each handler now passes its IsChecked value, its type and its bind URL to one shared ToggleClicked method. That method keeps the existing navigation line and its comment about URL-encoding, and on uncheck it calls ConfirmUnBind. The public surface does not change. The handler names stay, because the markup probably refers to them, and the page is still reached by navigating to /Views/ConnectSettingView.xaml with no parameters. tb_ts_Click stays empty. The status reply as parsed here carries only Weibo, Qzone and Txweibo, so there is nothing to show for taobao.

Now the threading. ConnectStats is called from OnNavigatedTo and from inside UnBind's UIDispatcher.BeginInvoke, so both callers are already on the UI thread. UnBind is reached from a click through ConfirmUnBind, also on the UI thread. I therefore disable the toggles directly at the start of ConnectStats and UnBind, before calling APIAgent, rather than inside the start lambdas, whose thread I do not know. Re-enabling always happens inside the existing UIDispatcher.BeginInvoke blocks: in ConnectStatsReceived after the toggles are set, in both error callbacks, and in UnBind's result handler before parsing. On the service-declined path, UnBind re-enables and then calls ConnectStats, which disables the toggles again until the fresh status arrives. That is the intended order.

An edge case: the MessageBox blocks the UI thread while open. If a status request started on arrival is still pending, its reply queues behind the dialog and is applied afterwards. This cannot actually happen, though, because the toggles are disabled while that request runs, so the user cannot open the dialog then. Another case is a status reply without Status. The toggles keep their state as before, and they are re-enabled either way. I update the comment in ConnectStatsReceived to say so.

Comments that my change makes false have to be fixed. That covers the file header, which now describes confirmation, revert and disabling, and UnBind's note about where type comes from. It also covers the success-branch comment about the if-chain, which now lives in SetToggle, and the error-callback comment, which said the toggle stays in the state the user clicked it to.

Two examples. First, with qzone linked, the user taps qq_ts off. Today UnBind("qzone") goes out at once. Now a dialog appears. On Cancel, qq_ts is set back to true and no request goes out. On OK, all three toggles are disabled and UnBind("qzone") runs. If the reply message is "解除绑定成功", the user gets the toast, qq_ts is false and the toggles are enabled. Second, with txweibo linked, the user confirms the unlink of txwb_ts and the request fails. Today txwb_ts stays false after the error toast. Now txwb_ts becomes true again and the toggles are enabled.

A test should pin down several behaviours. Cancel restores the toggle and sends nothing. A failed unbind restores exactly the toggle for that type and leaves the others alone. A declined unbind still triggers a status refresh. The toggles are disabled between starting any request and handling its outcome, and they come back enabled on success, decline and error for both requests. The link direction still navigates with the encoded bind URL, unchanged.

@@ -3,8 +3,10 @@
  * navigation to the page refreshes the toggles through ConnectStats, which asks the service for
  * link status. A click reads the toggle's new IsChecked value. When checked, the page navigates to
  * WebLoginRegisterView with the matching bind URL encoded into its url query parameter. When
- * unchecked, it asks the service to unbind that type, clears the toggle on success and otherwise
- * fetches the status again.
+ * unchecked, it first asks the user to confirm; cancelling puts the toggle back on. After
+ * confirmation it asks the service to unbind that type, clears the toggle on success, fetches the
+ * status again if the service declines, and puts the toggle back on if the request fails. The
+ * toggles are disabled while a status or unbind request is running, so taps cannot overlap it.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,9 @@
         /// </summary>
         private void ConnectStats()
         {
+            // Called on the UI thread; the toggles stay disabled until the reply or the error has
+            // been handled, so a tap cannot be overwritten by a status that arrives afterwards.
+            SetTogglesEnabled(false);
             APIAgent.CreateInstance().ConnectStatus(Data.DataStore.Read<string>("AccessToken"), () =>
             {
                 Services.GlobalLoading.Instance.IsLoading = true;
@@ -58,6 +63,7 @@
                 Utils.UIDispatcher.BeginInvoke(() =>
                 {
                     Services.GlobalLoading.Instance.IsLoading = false;
+                    SetTogglesEnabled(true);
                     Utils.ToastHelper.Show(error);
                 });
             });
@@ -71,7 +77,8 @@
         {
             // Parsing happens on the callback's thread and only the toggle updates go to the UI
             // thread. If the reply has no Status, the toggles keep whatever state the last clicks
-            // left them in, and the loading indicator is cleared either way.
+            // left them in; the loading indicator is cleared and the toggles are enabled again
+            // either way.
             ConnectStats connectStats = Utils.JsonUtil.Parse<Model.ConnectStats>(result);
             Utils.UIDispatcher.BeginInvoke(() =>
             {
@@ -84,50 +91,66 @@
                     txwb_ts.IsChecked = connectStats.Status.Txweibo.Equals("1");
                 }
                 Services.GlobalLoading.Instance.IsLoading = false;
+                SetTogglesEnabled(true);
             });
         }
 
         private void wb_ts_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked already holds the state the click produced: true means the user asked to
+            ToggleClicked(wb_ts.IsChecked.Value, "weibo", CONNECT_AUTH_WEIBO_URL);
+        }
+
+        private void qq_ts_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleClicked(qq_ts.IsChecked.Value, "qzone", CONNECT_AUTH_QZONE_URL);
+        }
+
+        private void tb_ts_Click(object sender, RoutedEventArgs e)
+        {
+        }
+
+        private void txwb_ts_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleClicked(txwb_ts.IsChecked.Value, "txweibo", CONNECT_AUTH_TXWEIBO_URL);
+        }
+
+        /// <summary>
+        /// Shared click handling for the connect toggles.
+        /// </summary>
+        /// <param name="isChecked">the toggle's IsChecked value after the click</param>
+        /// <param name="type">connect type: weibo, qzone or txweibo</param>
+        /// <param name="bindUrl">bind URL opened when the user asks to link</param>
+        private void ToggleClicked(bool isChecked, string type, string bindUrl)
+        {
+            // isChecked already holds the state the click produced: true means the user asked to
             // link, false means unlink.
-            if (wb_ts.IsChecked.Value)
+            if (isChecked)
             {
                 // The bind URL is URL-encoded so that its own ? and & characters stay inside the
                 // single url parameter instead of splitting the outer query string.
-                NavigationService.Navigate(new Uri("/Views/WebLoginRegisterView.xaml?url=" + HttpUtility.UrlEncode(CONNECT_AUTH_WEIBO_URL), UriKind.Relative));
+                NavigationService.Navigate(new Uri("/Views/WebLoginRegisterView.xaml?url=" + HttpUtility.UrlEncode(bindUrl), UriKind.Relative));
             }
             else
             {
-                UnBind("weibo");
-            }
-        }
-
-        private void qq_ts_Click(object sender, RoutedEventArgs e)
-        {
-            if (qq_ts.IsChecked.Value)
-            {
-                NavigationService.Navigate(new Uri("/Views/WebLoginRegisterView.xaml?url=" + HttpUtility.UrlEncode(CONNECT_AUTH_QZONE_URL), UriKind.Relative));
+                ConfirmUnBind(type);
+            }
+        }
+
+        /// <summary>
+        /// Asks before unlinking. Cancelling sends nothing and puts the toggle back on, since the
+        /// account is still linked.
+        /// </summary>
+        /// <param name="type"></param>
+        private void ConfirmUnBind(string type)
+        {
+            MessageBoxResult answer = MessageBox.Show("确定要解除绑定吗？", "解除绑定", MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                UnBind(type);
             }
             else
             {
-                UnBind("qzone");
-            }
-        }
-
-        private void tb_ts_Click(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void txwb_ts_Click(object sender, RoutedEventArgs e)
-        {
-            if (txwb_ts.IsChecked.Value)
-            {
-                NavigationService.Navigate(new Uri("/Views/WebLoginRegisterView.xaml?url=" + HttpUtility.UrlEncode(CONNECT_AUTH_TXWEIBO_URL), UriKind.Relative));
-            }
-            else
-            {
-                UnBind("txweibo");
+                SetToggle(type, true);
             }
         }
 
@@ -137,7 +160,9 @@
         /// <param name="type"></param>
         private void UnBind(string type)
         {
-            // type is the string passed by a click handler: weibo, qzone or txweibo.
+            // type is the string passed on by ConfirmUnBind: weibo, qzone or txweibo. The toggles
+            // stay disabled until the reply arrives, so a second tap cannot start another request.
+            SetTogglesEnabled(false);
             API.APIAgent.CreateInstance().ConnectUnBind(type,
                 Data.DataStore.Read<string>("AccessToken"), () =>
                     {
@@ -147,28 +172,14 @@
                         Utils.UIDispatcher.BeginInvoke(() =>
                         {
                             Services.GlobalLoading.Instance.IsLoading = false;
+                            SetTogglesEnabled(true);
                             Model.ErrorMsg errorMsg = Utils.JsonUtil.Parse<Model.ErrorMsg>(result);
-                            // Success is again recognised by exact Message text. weibo clears
-                            // wb_ts and qzone clears qq_ts; any type other than these and mtaobao
-                            // clears txwb_ts, which covers txweibo.
+                            // Success is again recognised by exact Message text. SetToggle clears
+                            // the toggle that belongs to type.
                             if (errorMsg != null && errorMsg.Message.Equals("解除绑定成功"))
                             {
                                 Utils.ToastHelper.Show("解除绑定成功");
-                                if (type.Equals("weibo"))
-                                {
-                                    wb_ts.IsChecked = false;
-                                }
-                                else if (type.Equals("qzone"))
-                                {
-                                    qq_ts.IsChecked = false;
-                                }
-                                else if (type.Equals("mtaobao"))
-                                {
-                                }
-                                else
-                                {
-                                    txwb_ts.IsChecked = false;
-                                }
+                                SetToggle(type, false);
                             }
                             else
                             {
@@ -178,14 +189,54 @@
                         });
                     }, error =>
                     {
-                        // On error the toggle stays in the state the user clicked it to, because
-                        // the status is not re-read here.
+                        // On error nothing was unlinked as far as the page knows, so the toggle the
+                        // user cleared is put back on and the toggles are enabled again.
                         Utils.UIDispatcher.BeginInvoke(() =>
                         {
                             Services.GlobalLoading.Instance.IsLoading = false;
+                            SetToggle(type, true);
+                            SetTogglesEnabled(true);
                             Utils.ToastHelper.Show(error);
                         });
                     });
         }
+
+        /// <summary>
+        /// Sets the toggle that belongs to a connect type. weibo maps to wb_ts and qzone to
+        /// qq_ts; mtaobao has no toggle to set, and any other type maps to txwb_ts, which covers
+        /// txweibo.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="isChecked"></param>
+        private void SetToggle(string type, bool isChecked)
+        {
+            if (type.Equals("weibo"))
+            {
+                wb_ts.IsChecked = isChecked;
+            }
+            else if (type.Equals("qzone"))
+            {
+                qq_ts.IsChecked = isChecked;
+            }
+            else if (type.Equals("mtaobao"))
+            {
+            }
+            else
+            {
+                txwb_ts.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the connect toggles while a request is running. Must be called on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetTogglesEnabled(bool enabled)
+        {
+            wb_ts.IsEnabled = enabled;
+            qq_ts.IsEnabled = enabled;
+            txwb_ts.IsEnabled = enabled;
+        }
     }
 }
